The published data processing agreement always goes out with version 0 and with country and language 0, whatever text the server holds. Whoever receives it cannot tell one revision from the next, or which country and language it was written for. An administrator should be able to state these three numbers in an optional DataProcessingAgreement.ini beside the agreement text, as DocumentVersionNumber, CountryLCID and LanguageLCID, one Name=Value pair per line. The agreement should then carry them. Servers without that file must behave as they do now, and the document itself must stay untouched.

The agreement type has three number properties, DocumentVersionNumber, CountryLCID and LanguageLCID, but the method that loads the published agreement never sets them. It reads the bytes, keeps them in TheDocument, decodes them as UTF-8 into Text and returns. The comment above the return says it outright: version, LCIDs and AcceptCode stay 0 or null. So the fault is not a bad calculation. The numbers have no source at all, because the only input is a plain text file that has nowhere to state them.

This matters because the properties are not dead weight. The configuration service copies all three from an agreement into its own result, so zeros in the source probably reach whoever asks for the agreement. A recipient comparing version 0 with version 0 learns nothing when the text has been revised, and a zero LCID says nothing about the language. The fix belongs at the point where the agreement is read, since that is where the facts about the document are known.

The first question is where an administrator should write the numbers. A header at the top of the text file is tempting, since everything would sit in one place. But TheDocument holds the raw bytes and Text is those same bytes decoded, so a header would either show up in the agreement people read or have to be cut out, leaving the two properties in disagreement. An existing agreement whose first line happens to look like a header would also change meaning. I rule that out.

Encoding the values in the file name is the other candidate. It would force the loader to search the folder and decide which of several matches is the published one, and the present method has no such rule. A small companion file in the same configuration folder avoids both problems. The agreement keeps its name and every byte, and the new file is optional. I call it DataProcessingAgreement.ini and let each line hold a property name, an equals sign and a whole number, which is easy to type by hand.

Take a server whose companion file holds DocumentVersionNumber=3, CountryLCID=1030 and LanguageLCID = 1030. Today that file is ignored and the returned object has 0, 0 and 0. With the new reading it has 3, 1030 and 1030; the spaces around the last equals sign do no harm, because both sides are trimmed. Without the companion file the reader returns at once and the result is the same as today: the three numbers are 0, and TheDocument and Text are filled exactly as before.

Hand-written files contain mistakes, so I have to choose what a bad line does. If the file says LanguageLCID=da-DK, the value does not parse as a number and the line is skipped, leaving the language at 0 while the version and country are still taken. A value of -1 is skipped too, since only digits are accepted and a negative version or LCID makes no sense. I prefer this to throwing, because a typing error in descriptive details should not stop the server from handing out the agreement itself. The value 0 already means that nothing is known, so the failure lands on a state callers get today.

A few smaller rules follow from the same loop. Lines with no equals sign, such as a section heading or a blank line, are passed over, and so are names the reader does not know. Names match regardless of case. If a name appears twice with valid numbers, the later one wins. Parsing uses the invariant culture, so the server's regional settings play no part. I do not check that an LCID belongs to a culture the machine knows, since the server only passes the number on. A companion file that exists but cannot be opened raises an exception, just as the agreement text would.

AcceptCode stays null and is deliberately not readable from the companion file. It concerns acceptance of the agreement, not a description of the text, so it has no place here. The type is marked Serializable and may travel between server and clients, so I add only a constant and a private method to it, with no new instance state; the serialized shape does not change. The server manager also has a place that takes only Text from the loaded agreement, and it still has to be checked whether the numbers should be passed on there too.

The comments that describe the zeros need to change along with the behaviour, including the opening summary of what the agreement reads. Tests should pin down four cases: no companion file gives three zeros and an unchanged document; a complete file gives 3, 1030 and 1030; a file with one unparsable value keeps the other two; and a companion file without any agreement text still gives null, because the existence check on the text comes first.

@@ -2,10 +2,12 @@
  * Data carriers marked [Serializable] so they can be serialized when passed between server and
  * clients: a data processing agreement, a stub request's process id, connection GUID and client
  * version, a description of a connected client, and a notify record whose extra payload is a byte
- * array. Only the agreement has behaviour: it is read from the configuration folder. The other
+ * array. Only the agreement has behaviour: its text, and the version, country and language that
+ * describe it, are read from the configuration folder. The other
  * types are property bags.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -21,8 +23,14 @@
     [Serializable]
     public class DataProcessingAgreement
     {
+        // Optional file beside the agreement text; its Name=Value lines describe that text.
+        private const string DetailsFileName = "DataProcessingAgreement.ini";
+
+        /// <summary>Version of the agreement text; 0 when not known.</summary>
         public int DocumentVersionNumber { get; set; }
+        /// <summary>Country the agreement is written for; 0 when not known.</summary>
         public int CountryLCID { get; set; }
+        /// <summary>Language the agreement is written in; 0 when not known.</summary>
         public int LanguageLCID { get; set; }
         public byte[] TheDocument { get; set; }
         public string AcceptCode { get; set; }
@@ -30,7 +38,8 @@
 
         /// <summary>
         /// The agreement published with the server: DataProcessingAgreement.txt in the configuration
-        /// folder; null when it cannot be had.
+        /// folder; null when it cannot be had. Version, country and language come from the optional
+        /// DataProcessingAgreement.ini in the same folder.
         /// </summary>
         public static DataProcessingAgreement GetDataProcessingAgreement()
         {
@@ -38,9 +47,38 @@
             if (!File.Exists(path))
                 return null;
             byte[] document = File.ReadAllBytes(path);
-            // The raw bytes are kept in TheDocument and also decoded as UTF-8 into Text. Version,
-            // LCIDs and AcceptCode stay 0 or null.
-            return new DataProcessingAgreement { TheDocument = document, Text = Encoding.UTF8.GetString(document) };
+            // The raw bytes are kept in TheDocument and also decoded as UTF-8 into Text. Version and
+            // LCIDs stay 0 unless the details file gives them; AcceptCode stays null.
+            var agreement = new DataProcessingAgreement { TheDocument = document, Text = Encoding.UTF8.GetString(document) };
+            agreement.ReadDetails(Path.Combine(Util.GetNoahDataPathConfigFiles(), DetailsFileName));
+            return agreement;
+        }
+
+        /// <summary>
+        /// Takes DocumentVersionNumber, CountryLCID and LanguageLCID from the details file, one
+        /// Name=Value pair per line. Unknown names and values that are not whole numbers are skipped.
+        /// </summary>
+        private void ReadDetails(string path)
+        {
+            if (!File.Exists(path))
+                return;
+            foreach (string line in File.ReadAllLines(path))
+            {
+                int separator = line.IndexOf('=');
+                if (separator < 0)
+                    continue;
+                string name = line.Substring(0, separator).Trim();
+                int number;
+                // Digits only: neither a version nor an LCID can be negative.
+                if (!int.TryParse(line.Substring(separator + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    continue;
+                if (name.Equals("DocumentVersionNumber", StringComparison.OrdinalIgnoreCase))
+                    DocumentVersionNumber = number;
+                else if (name.Equals("CountryLCID", StringComparison.OrdinalIgnoreCase))
+                    CountryLCID = number;
+                else if (name.Equals("LanguageLCID", StringComparison.OrdinalIgnoreCase))
+                    LanguageLCID = number;
+            }
         }
     }
     [Serializable]
